When a role type modification is rejected because a link list still uses the role, the new role type's UsedOnList has already been widened, so submitting the same object again is accepted. A rejected modification should leave that list untouched and be rejected again on retry.

In the modify branch, newUsedOnList is the very list held by newRoleType, so anything added during the checks lands in the caller's object at once. The merge of the old usages also runs before the exMsg test, so by the time the exception is thrown the list is already complete. The rejection therefore removes its own cause, because the exception only fires when the new list fails to name a usage.

Take an old list of {PresentationLink}, a new list of {DefinitionLink}, and one presentation link on the old URI. Today the call throws, yet newRoleType ends up with {DefinitionLink, PresentationLink}, and a second call with the same objects passes. With a working copy, the first call throws the same message, newRoleType still holds {DefinitionLink}, and the second call throws too. If no link uses the URI, nothing throws and the result is {DefinitionLink, PresentationLink} in the same order, both now and afterwards.

I prefer copying the list up front to undoing the additions before the throw, since undoing means remembering which entries are new. The checks and the merge can keep working on newUsedOnList, and only a successful run writes back. I write back into the caller's own list instance and then assign it, as happens now, so anyone holding that list still sees the merged usages. System.Linq is already imported, so the copy needs nothing further. Receive keeps its signature, which matters because TaxonomyGlobal subscribes it to its Receive event.

One thing to check is whether any caller displays the widened list after a failure; it would now show what the user submitted. A null UsedOnList on the new role type would also fail at the copy in every case, though role types probably always carry a list. Tests should pin down the unchanged list after a rejection, the repeated rejection, and the merged contents and order on success.

@@ -1,8 +1,8 @@
 /*
  * Enforces RoleType rules before a role type is modified or deleted, by searching the DTS's
  * presentation, definition, calculation, label and reference link lists for the role's URI. On
- * modify, it widens the new role type's UsedOnList to cover every link list that still uses the
- * old URI, plus every entry of the old list. It then throws if any such usage had been missing. On
+ * modify, it throws if a link list uses the old URI and the new role type's UsedOnList does not
+ * name that usage, leaving that list as it was. Otherwise it adds every entry of the old list. On
  * delete, it throws if any link list, or any label resource, still refers to the URI. Only
  * BeforeExecute notifications are inspected.
  */
@@ -48,10 +48,10 @@
                             {
                                 string exMsg = string.Empty;
                                 UsedOnList oldUsedOnList = oldRoleType.UsedOnList;
-                                // newUsedOnList is the new role type's own list, so every addition
-                                // below changes the caller's object, even when an exception is
-                                // thrown at the end.
-                                UsedOnList newUsedOnList = newRoleType.UsedOnList;
+                                // newUsedOnList is a working copy, so the additions below leave
+                                // the caller's object alone until every check has passed.
+                                UsedOnList callerUsedOnList = newRoleType.UsedOnList;
+                                var newUsedOnList = callerUsedOnList.Cast<UsedOn>().ToList();
                                 
                                 string oldRoleURI = oldRoleType.RoleURI;
                                 int count = curDTS.PresentationLinkList.Where(t => t != null && t.Role.Equals(oldRoleURI)).Count();
@@ -103,12 +103,18 @@
                                     if (!newUsedOnList.Contains(uo))
                                         newUsedOnList.Add(uo);
                                 }
-                                newRoleType.UsedOnList = newUsedOnList;
                                 // Throws only when a link list used the role and the new list did
-                                // not name that usage. By this point the list has already been
-                                // widened.
+                                // not name that usage. The new role type still holds the list it
+                                // came with.
                                 if (!string.IsNullOrEmpty(exMsg))
                                     throw new Exception(exMsg);
+
+                                foreach (UsedOn uo in newUsedOnList)
+                                {
+                                    if (!callerUsedOnList.Contains(uo))
+                                        callerUsedOnList.Add(uo);
+                                }
+                                newRoleType.UsedOnList = callerUsedOnList;
                             }
                             else
                                 throw new Exception("获取DTS失败。");
